Sending a review to the shared location twice within the same second, for the same case, reuses the first review folder, because its name is built only from the product, the case name and a timestamp with one-second resolution. The second upload then overwrites the files of the first review that a reviewer may already have been sent. Each send should get its own review folder.

UploadFilesForReview builds the review folder name from str_SendForReviewSharedLocation, the product name, the case name and DateTime.Now.ToString(). The timestamp passes through RemoveInvalidCharsFromFileName, and its spaces are then replaced with underscores. The default culture formats have no sub-second part, so two sends in the same second produce exactly the same path. Directory.CreateDirectory does nothing when the folder already exists. The later WebClient.UploadFile calls then write the new serialized review file and the map files over the earlier review's files. The earlier mail, sent by SendMailReviewViaSharedLocation, still links to that folder, so its reviewer opens data that belongs to the second review. The timestamp depends on the culture. For en-US, a send at 3/4/2024 10:15:07 AM gives "..._Case_3_4_2024_10_15_07_AM". A second send in that same second gives the same name today.

I want a free folder name to be chosen before anything is created or stored. A small private helper takes the timestamped path and returns it unchanged if no directory or file of that name exists. Otherwise it appends "_2", "_3" and so on until it finds a free name. In the example, the first send still gets "..._10_15_07_AM", and the second gets "..._10_15_07_AM_2". Because the helper runs before MessageClass.str_ReviewFileDestinationFolderPath is assigned, the link that SendMailReviewViaSharedLocation builds points at the folder that was really used. That call runs after the upload.

I considered adding milliseconds to the timestamp instead. That changes every folder name, including the normal case, and it makes long paths even longer. The comment in RemoveInvalidCharsFromFileName already shows a worry about path length for uploads. It also only makes a collision unlikely instead of impossible. A counter keeps today's name whenever there is no clash, so existing expectations about the folder name hold.

Edge cases: Directory.Exists and File.Exists return false for inaccessible paths instead of throwing, so an unreachable share ends the loop at once. The later CreateDirectory then fails exactly as it does today, inside the inner try that swallows errors. If anything in the helper throws anyway, it logs through m_objLogFile in the file's usual way and returns the original path, so behaviour falls back to the current one. The loop always ends, because each pass tries a name that is new. Nothing else has to change. The return value of UploadFilesForReview and the upload sequence stay as they are. The method's header comment gets a sentence about the suffix.

A test should create a folder with the timestamped name first and then check that the helper returns the same path with "_2". With both the plain name and "_2" present, it should return "_3". With no folder present, it should return the input unchanged.

@@ -641,7 +641,9 @@
             // libraries, an XML mapping and three map files. Local copies of the review file and
             // the map files are deleted after each upload succeeds. The method returns true only
             // if all direct UploadFile and Delete calls here succeed. Failures inside uploadFile
-            // and uploadFileInsideFolder are logged there and do not stop the sequence.
+            // and uploadFileInsideFolder are logged there and do not stop the sequence. If a
+            // folder with the timestamped name already exists, a counter suffix keeps the earlier
+            // review's files from being overwritten.
             bool operationStatus = false;
             String destFolderPath = string.Empty;
 
@@ -658,6 +660,9 @@
                     string date = DateTime.Now.ToString();
                     string date2 = BusinessLogic.RemoveInvalidCharsFromFileName(date);
                     destFolderPath = destFolderPath + "_" + date2.Replace(' ', '_');
+                    // Two sends within the same second would otherwise share one folder, and the
+                    // second upload would overwrite the files the first mail links to.
+                    destFolderPath = GetUnusedReviewFolderPath(destFolderPath);
                     // Stored globally so that SendMailReviewViaSharedLocation can build its link
                     // to this folder.
                     MessageClass.str_ReviewFileDestinationFolderPath = destFolderPath;
@@ -787,6 +792,33 @@
             }
 
             return operationStatus;
+        }
+        /// <summary>
+        /// Returns p_strFolderPath when no folder or file of that name exists yet. Otherwise a
+        /// counter is appended, "_2", "_3" and so on, until a free name is found. For example, if
+        /// D:\R\Case_1 exists, D:\R\Case_1_2 is returned. On failure the given path is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUnusedReviewFolderPath(string p_strFolderPath)
+        {
+            string strCandidate = p_strFolderPath;
+
+            try
+            {
+                int iSuffix = 2;
+                while (Directory.Exists(strCandidate) || File.Exists(strCandidate))
+                {
+                    strCandidate = p_strFolderPath + "_" + iSuffix;
+                    iSuffix++;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetUnusedReviewFolderPath", ex);
+                strCandidate = p_strFolderPath;
+            }
+
+            return strCandidate;
         }
         /// <summary>
         /// method to upload files inside folders.
